There is no way to read a whole MIB subtree, such as every row of a table, through the session. GetNextOID only takes one step from whatever the shared entry already holds. A caller cannot place that entry at a non-leaf OID, and cannot tell when the walk has left the subtree it wanted. When the agent runs past its last variable, the reply surfaces as the same generic exception as a real failure. Callers need a public Walk(rootOid) that returns every variable below the root, in agent order, and ends cleanly at the subtree boundary or the end of the MIB.

Today a read of anything larger than one variable has to go through GetNextOID. That method sends the single shared var bind as a GETNEXT request. Because the response is written back into the same entry, each call advances one step. The step is only as good as the starting point. GetOID and SetOID are the only public ways to fill the entry first, and both send a request that has to succeed. To walk the system group, a caller would have to GET ".1.3.6.1.2.1.1", which is not an instance. A v1 agent answers that with an error status, which CheckErrorStatus turns into "errorStatus=2, errorIndex=1". There is therefore no clean way to begin a walk at a subtree root.

Stopping is just as awkward. GetNextOID hands back a CAsnValue, a type defined elsewhere that probably carries the OID only as text. The caller would have to compare dotted strings to decide whether it is still under the root. Prefix matching on text is wrong in an obvious way: ".1.3.6.1.2.1.1" is a string prefix of ".1.3.6.1.2.1.10.…". The session already has the OID in native form, as the idLength and ids of the entry's name, so the decision belongs here, where it can be made per sub-identifier.

Finally, the end of the agent's MIB is not an error during a walk. A v1 agent answers a GETNEXT past its last variable with errorStatus 2, noSuchName. GetErrorStatusString already describes status 2 as an unknown variable. With the present lines, GetNextOID throws at that point, and the message is the same one a real failure would give.

I will add a public Walk(string rootOidStr) that returns CAsnValue[]. It parses the root twice. One parse goes into the shared list through the existing Set(CAsnObjectIdentifier), so the first GETNEXT starts exactly at the root without any GET. The other parse is kept for comparisons. I keep them apart because Set copies only the ids pointer into the entry, and after a request the entry's name describes the response. The library probably replaces or releases what the entry pointed at, so comparing against the pointer handed to the list would be unsafe.

The loop sends GETNEXT through the same SnmpMgrRequest call that GetNextOID uses. A nonzero result with errorStatus equal to 2 is treated as the end of the MIB, and the loop stops. I put that test in a small helper next to CheckErrorStatus, with the status held in a named constant, so that CheckErrorStatus and every existing caller of it behave exactly as before. Any other failure still goes through CheckErrorStatus and throws the same messages.

For the subtree test I import SnmpUtilOidNCmp from Snmpapi.DLL. It is the library's own comparison of the first n sub-identifiers. An OID is inside the subtree when it is strictly longer than the root and its first root.idLength sub-identifiers equal the root's. I check the length myself before calling NCmp, so the result never depends on how the library treats a shorter OID. An OID with the same length as the root cannot be below it, so that check also covers equality.

Take the root "1.3.6.1.2.1.1". AdjustOid turns it into ".1.3.6.1.2.1.1", which has 7 sub-identifiers. A GETNEXT yields .1.3.6.1.2.1.1.1.0: 9 sub-identifiers with a matching 7-id prefix, so it is collected. The walk goes on until the agent answers with something like .1.3.6.1.2.1.2.1.0, where the seventh sub-identifier is 2 instead of 1. NCmp is then nonzero and Walk returns what it has gathered. Under the present code the same caller cannot even start, because the GET of the root throws as described above.

Walking from a leaf root such as ".1.3.6.1.2.1.1.1.0" behaves differently. The first GETNEXT returns .1.3.6.1.2.1.1.2.0, which is not below the leaf, so Walk returns an empty array. I leave it that way instead of falling back to a GET. GetOID already serves single instances, and a silent second request would make Walk's result depend on the kind of root. If the agent has nothing at all after the root, the first reply is noSuchName and the result is also empty, not an exception.

A misbehaving agent can return an OID that is not greater than the one requested. Nothing else stops the loop in that case, and it would spin forever inside the subtree. So Walk keeps its own copy of the previous OID, made with SnmpUtilOidCpy, and checks each answer with SnmpUtilOidCmp. If the new OID is not greater, Walk throws an exception that names the last good OID, using the existing OidToString. The copy is freed with SnmpUtilOidFree and renewed after every step. After each free I reset the struct to a zero one, and the finally block frees only when ids is non-zero. That way a failed copy cannot lead to a double free. The root's parsed copy is freed in the same finally block, because nothing in the list points at it.

SNMPv2 agents signal the end of the MIB differently: they return a value of type endOfMibView, 0x82, with no error status. GetValue has no case for that byte and would throw "Unknown Asn Type". I add ASN_ENDOFMIBVIEW as 0x82 to AsnType, built the same way as the other entries from ASN_CONTEXT, and Walk stops when it sees it. The enum is not switched on for this value, so no case label collides. GetValue's behaviour for every existing type is unchanged. The Management API probably speaks v1 only, but the check costs nothing.

To read the response's name and type, I give CVarBindList a Current() method that returns a copy of its one entry. The pointers in that copy still belong to the list, so it is valid only until the next request. Walk decodes each entry right away with the existing GetValue(SnmpVarBind, string) and the session's encoding. Values therefore come out exactly as GetOID and GetNextOID would build them, including the "Date" special case and the per-type classes.

Results are collected in an ArrayList, which needs a using for System.Collections, and returned as CAsnValue[] through ToArray. That matches the array shape the private GetValue() already uses. Walk shares the single var-bind list like every other request. Afterwards the entry holds whatever the agent sent last, so a following GetNextOID continues from there. The file header comment gains a sentence describing Walk. Nothing already public changes its signature, result or messages, and the SnmpBase and trap-listener uses compile and behave as today.

A test should pin down the subtree test on native OIDs. ".1.3.6.1.2.1.10.5" is outside the root ".1.3.6.1.2.1.1" even though the text has that root as a prefix, and the root itself is outside. A test should also pin down the end-of-walk helper: result 1 with status 2 ends the walk, result 0 with status 2 does not, and result 1 with status 5 does not. Against a live agent, walking a leaf OID should give an empty array, and walking the system group should give only OIDs that start with its seven sub-identifiers.

@@ -7,10 +7,13 @@
  * mirror the native layout, and nested helper classes hold the native memory for the list, OID
  * arrays and outgoing octet strings. Requests need Open first, GetNextOID continues from whatever
  * OID the previous request left in the list, and Dispose frees the list and closes the session.
+ * Walk repeats GETNEXT from a root OID and collects every variable below it, ending at the first
+ * OID outside that subtree or when the agent reports the end of its MIB.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
+using System.Collections;
 
 namespace Velsavex.Net.Snmp
 {
@@ -68,7 +71,10 @@
 			ASN_OPAQUE					= (0x04 | ASN_APPLICATION),
 			ASN_COUNTER64               = (0x06 | ASN_APPLICATION),
 			ASN_UINTEGER32              = (0x07 | ASN_APPLICATION),
-			ASN_RFC2578_UNSIGNED32      = (0x02 | ASN_APPLICATION)
+			ASN_RFC2578_UNSIGNED32      = (0x02 | ASN_APPLICATION),
+			// SNMPv2 exception value an agent returns in place of a value past its last
+			// variable; GetValue has no case for it, and Walk stops on it.
+			ASN_ENDOFMIBVIEW            = (0x02 | ASN_CONTEXT)
 		}
 
         /// <summary>
@@ -171,6 +177,23 @@
         private static extern Int32 SnmpMgrStrToOid([In]String str, ref AsnObjectIdentifier oid);
         [DllImport("Snmpapi.DLL")]
         private static extern void SnmpUtilPrintOid(ref AsnObjectIdentifier oid);
+        /// <summary>
+        /// Copies src into dst with a newly allocated id array; returns 0 on failure.
+        /// </summary>
+        [DllImport("Snmpapi.DLL")]
+        private static extern Int32 SnmpUtilOidCpy(ref AsnObjectIdentifier oidDst, ref AsnObjectIdentifier oidSrc);
+        /// <summary>
+        /// Negative, zero or positive as oid1 sorts before, equal to or after oid2.
+        /// </summary>
+        [DllImport("Snmpapi.DLL")]
+        private static extern Int32 SnmpUtilOidCmp(ref AsnObjectIdentifier oid1, ref AsnObjectIdentifier oid2);
+        /// <summary>
+        /// Like SnmpUtilOidCmp, but only over the first nSubIds sub-identifiers.
+        /// </summary>
+        [DllImport("Snmpapi.DLL")]
+        private static extern Int32 SnmpUtilOidNCmp(ref AsnObjectIdentifier oid1, ref AsnObjectIdentifier oid2, UInt32 nSubIds);
+        [DllImport("Snmpapi.DLL")]
+        private static extern void SnmpUtilOidFree(ref AsnObjectIdentifier oid);
         [DllImport("Mgmtapi.DLL")]
         private static extern IntPtr SnmpMgrOpen(String agentAddress, String agentCommunity, Int32 timeout, Int32 retries);
         [DllImport("Mgmtapi.DLL")]
@@ -296,6 +319,22 @@
             string str = Marshal.PtrToStringAnsi(strPtr);
             SnmpUtilMemFree(strPtr);
             return str;
+        }
+        /// <summary>
+        /// True when oid lies strictly below root: it has more sub-identifiers than root and its
+        /// first root.idLength sub-identifiers equal root's. Comparing ids, not text, keeps
+        /// .1.3.6.1.2.1.10 out of the subtree .1.3.6.1.2.1.1.
+        /// </summary>
+        /// <param name="oid">OID returned by the agent</param>
+        /// <param name="root">root of the subtree</param>
+        /// <returns>true if oid is inside the subtree</returns>
+        private bool IsInSubtree(AsnObjectIdentifier oid, AsnObjectIdentifier root)
+        {
+            if(oid.idLength <= root.idLength)
+            {
+                return false;
+            }
+            return SnmpUtilOidNCmp(ref oid, ref root, root.idLength) == 0;
         }
         /// <summary>
         /// AsnOctetString to IP Address
@@ -560,6 +599,14 @@
                 return variableBindingList;
             }
             /// <summary>
+            /// Returns a copy of the single entry. Its pointers still belong to the list, so the
+            /// copy is only valid until the next request rewrites the entry.
+            /// </summary>
+            unsafe internal SnmpVarBind Current()
+            {
+                return *variableBindingList.list;
+            }
+            /// <summary>
             /// Points the entry's name at the OID's native id array, copying only the pointer and
             /// count, and marks the value ASN_NULL because a GET request carries no value.
             /// </summary>
@@ -762,6 +809,75 @@
                 result = SnmpMgrRequest(this.session, RequestType.SNMP_PDU_SET, ref this.varBindList.variableBindingList, out es, out ei);
             }
             CheckErrorStatus(result,es,ei);
+        }
+        /// <summary>
+        /// Walk the subtree below an OID
+        /// </summary>
+        /// <param name="rootOidStr">OID-MIB ID of the subtree root</param>
+        /// <returns>CAsnValue of every variable below the root, in the order the agent returns them</returns>
+        public CAsnValue[] Walk(string rootOidStr)
+        {
+            Int32 es = 0, ei = 0;
+            Int32 result = 0;
+            ArrayList values = new ArrayList();
+            // The root is parsed twice: the first copy is handed to the shared list, whose name
+            // is rewritten by every response, and the second stays here for the subtree test.
+            CAsnObjectIdentifier start = new CAsnObjectIdentifier(rootOidStr);
+            CAsnObjectIdentifier root = new CAsnObjectIdentifier(rootOidStr);
+            AsnObjectIdentifier rootId = root.GetAsnObjectIdentifier();
+            AsnObjectIdentifier previous = new AsnObjectIdentifier();
+            try
+            {
+                if(SnmpUtilOidCpy(ref previous, ref rootId) == 0)
+                {
+                    throw new Exception("SnmpUtilOidCpy failed.");
+                }
+                // The first GETNEXT starts at the root itself, so no GET of a non-leaf is needed.
+                this.varBindList.Set(start);
+                while(true)
+                {
+                    result = SnmpMgrRequest(this.session, RequestType.SNMP_PDU_GETNEXT, ref this.varBindList.variableBindingList, out es, out ei);
+                    if(IsEndOfMibStatus(result, es))
+                    {
+                        break;
+                    }
+                    CheckErrorStatus(result,es,ei);
+                    SnmpVarBind bind = this.varBindList.Current();
+                    if(bind.val.asnType == (byte)AsnType.ASN_ENDOFMIBVIEW)
+                    {
+                        break;
+                    }
+                    if(!IsInSubtree(bind.name, rootId))
+                    {
+                        break;
+                    }
+                    // An agent that does not move forward would keep the loop inside the subtree
+                    // for ever.
+                    if(SnmpUtilOidCmp(ref bind.name, ref previous) <= 0)
+                    {
+                        throw new Exception("Walk failed: the agent returned an OID that does not follow " + OidToString(previous));
+                    }
+                    values.Add(GetValue(bind, this.encoding));
+                    SnmpUtilOidFree(ref previous);
+                    previous = new AsnObjectIdentifier();
+                    if(SnmpUtilOidCpy(ref previous, ref bind.name) == 0)
+                    {
+                        throw new Exception("SnmpUtilOidCpy failed.");
+                    }
+                }
+            }
+            finally
+            {
+                if(previous.ids != IntPtr.Zero)
+                {
+                    SnmpUtilOidFree(ref previous);
+                }
+                if(rootId.ids != IntPtr.Zero)
+                {
+                    SnmpUtilOidFree(ref rootId);
+                }
+            }
+            return (CAsnValue[])values.ToArray(typeof(CAsnValue));
         }
         /// <summary>
         /// AsnOctetString to DateString
@@ -881,6 +997,21 @@
         }
 
         /// <summary>
+        /// Error status 2, noSuchName: the requested operation identified an unknown variable.
+        /// </summary>
+        private const Int32 SNMP_ERRORSTATUS_NOSUCHNAME = 2;
+
+        /// <summary>
+        /// An SNMPv1 agent answers a GETNEXT past its last variable with noSuchName. During a walk
+        /// that answer means the end of the MIB, not a failure; a failed call (result 0) and any
+        /// other status are still left to CheckErrorStatus.
+        /// </summary>
+        private bool IsEndOfMibStatus(Int32 result, Int32 errorStatus)
+        {
+            return result != 0 && errorStatus == SNMP_ERRORSTATUS_NOSUCHNAME;
+        }
+
+        /// <summary>
         /// A result of 0 means the call itself failed, and the message comes from the recorded last
         /// error. Otherwise, a positive errorStatus from the agent throws with the status and
         /// index, and a status of 0 returns normally.
